ColourSet repeats the same twelve-line theming block six times, once per scene from "World1" to "World6". Only the colour index changes between copies. That makes any fix to the theming, such as another tinted sprite or a different aura alpha, a six-place edit that is easy to get out of step. The scene name is also fetched again for every branch. I want the world-to-colour mapping written once and the theming applied from a single path. Behaviour must stay exactly the same: which scenes are themed, which colours go where, and no change at all in any other scene.

Today ColourSet is a chain of six `else if` branches. Each one compares `SceneManager.GetActiveScene().name` against one literal, from "World1" through "World6". Each branch sets a local `bg` from 0 to 5 and then runs the same statements. Those statements do five things. They set the ball's own SpriteRenderer to `colIns.PlayerColor[bg]`. They set the arc's first child to `colIns.UIColor[bg]`. They set MagicAura and MagicAura's first child to the UI colour's r, g and b with alpha 0. They set every entry of `Trail` to the UI colour at both start and end. The fourth branch differs only by a stray blank line. If no literal matches, nothing happens.

The problem is not a wrong result. The problem is that the routine's real content, meaning what gets tinted and how, lives in six copies. Suppose someone later wants the aura at a visible alpha, or wants the trajectory dots tinted too. They must make the same change six times. Missing one gives a single world that looks different, and that is hard to notice without playing every world. The chain also calls `GetActiveScene()` and reads `.name` up to six times, even though the name cannot change during the call.

I split the work into two parts. The first part answers "which colour index does this scene use". The second answers "apply the theme for index bg". A small private helper takes the scene name and returns the index, or -1 when the name is not one of the themed worlds. ColourSet reads the scene name once and passes it to the helper. It returns straight away on -1. Otherwise it runs the tinting statements once.

The helper must match exactly the same names the chain accepts, and nothing more. A tempting shortcut is to strip a "World" prefix and run `int.TryParse` on the rest. That would accept "World06", "World+3" and " 3"-style suffixes, which the literal comparisons reject today. It would also make any future "World7" scene try to read index 6, and it is unclear whether ColorCollection has that many entries. I also do not know whether `PlayerColor` and `UIColor` are arrays or lists, so I should not write a bounds check against a `.Length` or `.Count` I cannot be sure of. The safest form builds the candidate names the same way the literals read. It loops `world` from 1 to 6, compares `sceneName == "World" + world`, and returns `world - 1` on a match. That is string equality against "World1" … "World6", exactly as before.

The prefix and the world count become two constants next to the other private fields: `"World"` and `6`. This puts the one fact that limits theming in a single visible spot instead of hiding it in six literals. The constants are private and new, so nothing outside the class is affected. The existing doc comment on ColourSet still says World1 to World6 map onto 0 to 5 and that other scenes change nothing, and that stays true.

Inside the single theming path, I read `colIns.UIColor[bg]` into a local `uiColor`. I build the alpha-0 aura colour once from its r, g and b. The old code built that same `new Color(...r, ...g, ...b, 0f)` twice per branch, once for MagicAura and once for its child. One value for both says plainly that they are meant to match. The Trail loop and the arc child get `uiColor` directly, as they got `colIns.UIColor[bg]` directly before. The `Trail` start and end colours accept the UI colour today, so the element type is at least convertible to `Color`. The fact that `.r`, `.g` and `.b` feed a `new Color` probably means it is `Color` itself, so storing it in a `Color` local changes nothing.

The order of effects should stay the same as far as it can be seen. The old branch set the ball's player colour first, before it touched `UIColor`. So I keep that assignment as the first statement after the early return, and only then read `uiColor`. If `UIColor` were ever shorter than `PlayerColor`, the ball would still be tinted before the indexing fails, just as today. The arc, the aura, the aura child and the trails follow in the old order.

Two worked examples. In a scene named "World3", the old code falls through two comparisons, matches the third and uses `bg = 2`. The new helper returns 2 on its third loop pass, and ColourSet applies index 2 to the same five targets with the same values. For MagicAura that is the UI colour's r, g and b with alpha 0. In a scene named "World06" or "Menu", no old literal matches and the method does nothing. The helper compares against "World1" through "World6", finds no match, returns -1, and ColourSet returns before touching any renderer. The sprites keep whatever colours the scene gave them.

Edge cases are few. An empty scene name or a null name only fails the equality checks and yields -1; string `==` handles null without throwing. "World0" and "World7" fall outside the loop bounds and also give -1, the same as today. Outside the themed range the early return changes nothing, because the old chain had no code after the last branch.

Start needs no change to its order. The existing comment notes that ColourSet runs after `colIns` and `Arc` are assigned. With the rewrite, the scene lookup also happens inside ColourSet, and non-world scenes return before any of those references are used. I update that one comment so it still describes what ColourSet depends on and when it does nothing.

No caller depends on ColourSet. It is private and is called only from Start. The host setup that adds this component from code assigns `Trail` and `MagicAura` and never touches colours. The button handler that disables the component is equally unaffected. Public fields, method names and the `collided`/`uncollided` entry points stay as they are.

A test should pin down the mapping and the no-op. For each of the six world names, loading a scene with that name should leave the ball sprite at `PlayerColor[n-1]`. It should leave the arc child and both trail colours at `UIColor[n-1]`, and MagicAura and its child at that colour with alpha 0. For names such as "World0", "World7", "World06" and something unrelated, every one of those colours should stay as the scene set them. A direct check of the helper's return values for those names would catch any later slip toward looser parsing.

This keeps the whole behaviour of the method and reduces it to one copy of the tinting logic plus a tiny lookup. Extending the number of themed worlds then becomes a one-constant change, made once the colour arrays are known to have the entries.

@@ -65,6 +65,11 @@
 	private GameObject Arc;
 	private GamePlay gp;
 	private ColorCollection colIns;
+	/// <summary>
+	/// Scenes named worldScenePrefix followed by 1 to worldCount are themed by ColourSet.
+	/// </summary>
+	const string worldScenePrefix = "World";
+	const int worldCount = 6;
 	public TrailRenderer[] Trail;
 	public Transform Pos1, Pos2;
 	public Animation MagicAura;
@@ -101,7 +106,8 @@
 		}
 
 		trajectoryDots.SetActive(false);
-		// Runs after colIns and Arc are assigned, both of which ColourSet reads.
+		// Runs after colIns and Arc are assigned, both of which ColourSet reads for World1 to
+		// World6; any other scene makes ColourSet return without reading them.
 		ColourSet();
 	}
 
@@ -353,78 +359,35 @@
 	/// </summary>
 	private void ColourSet()
 	{
-		if(SceneManager.GetActiveScene().name == "World1")
-		{
-			int bg = 0;
-			GetComponent<SpriteRenderer>().color = colIns.PlayerColor[bg];
-			Arc.transform.GetChild(0).GetComponent<SpriteRenderer>().color = colIns.UIColor[bg];
-			MagicAura.GetComponent<SpriteRenderer>().color = new Color(colIns.UIColor[bg].r,colIns.UIColor[bg].g,colIns.UIColor[bg].b,0f);
-			MagicAura.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(colIns.UIColor[bg].r,colIns.UIColor[bg].g,colIns.UIColor[bg].b,0f);
-			for (int i = 0; i < Trail.Length; i++) {
-				Trail[i].startColor = colIns.UIColor[bg];
-				Trail[i].endColor = colIns.UIColor[bg];
-			}
-		}
-		else if(SceneManager.GetActiveScene().name == "World2")
-		{
-			int bg = 1;
-			GetComponent<SpriteRenderer>().color = colIns.PlayerColor[bg];
-			Arc.transform.GetChild(0).GetComponent<SpriteRenderer>().color = colIns.UIColor[bg];
-			MagicAura.GetComponent<SpriteRenderer>().color = new Color(colIns.UIColor[bg].r,colIns.UIColor[bg].g,colIns.UIColor[bg].b,0f);
-			MagicAura.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(colIns.UIColor[bg].r,colIns.UIColor[bg].g,colIns.UIColor[bg].b,0f);
-			for (int i = 0; i < Trail.Length; i++) {
-				Trail[i].startColor = colIns.UIColor[bg];
-				Trail[i].endColor = colIns.UIColor[bg];
-			}
-		}
-		else if(SceneManager.GetActiveScene().name == "World3")
-		{
-			int bg = 2;
-			GetComponent<SpriteRenderer>().color = colIns.PlayerColor[bg];
-			Arc.transform.GetChild(0).GetComponent<SpriteRenderer>().color = colIns.UIColor[bg];
-			MagicAura.GetComponent<SpriteRenderer>().color = new Color(colIns.UIColor[bg].r,colIns.UIColor[bg].g,colIns.UIColor[bg].b,0f);
-			MagicAura.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(colIns.UIColor[bg].r,colIns.UIColor[bg].g,colIns.UIColor[bg].b,0f);
-			for (int i = 0; i < Trail.Length; i++) {
-				Trail[i].startColor = colIns.UIColor[bg];
-				Trail[i].endColor = colIns.UIColor[bg];
-			}
-		}
-		else if(SceneManager.GetActiveScene().name == "World4")
-		{
-			int bg = 3;
-			GetComponent<SpriteRenderer>().color = colIns.PlayerColor[bg];
-			Arc.transform.GetChild(0).GetComponent<SpriteRenderer>().color = colIns.UIColor[bg];
-			MagicAura.GetComponent<SpriteRenderer>().color = new Color(colIns.UIColor[bg].r,colIns.UIColor[bg].g,colIns.UIColor[bg].b,0f);
-
-			MagicAura.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(colIns.UIColor[bg].r,colIns.UIColor[bg].g,colIns.UIColor[bg].b,0f);
-			for (int i = 0; i < Trail.Length; i++) {
-				Trail[i].startColor = colIns.UIColor[bg];
-				Trail[i].endColor = colIns.UIColor[bg];
-			}
-		}
-		else if(SceneManager.GetActiveScene().name == "World5")
-		{
-			int bg = 4;
-			GetComponent<SpriteRenderer>().color = colIns.PlayerColor[bg];
-			Arc.transform.GetChild(0).GetComponent<SpriteRenderer>().color = colIns.UIColor[bg];
-			MagicAura.GetComponent<SpriteRenderer>().color = new Color(colIns.UIColor[bg].r,colIns.UIColor[bg].g,colIns.UIColor[bg].b,0f);
-			MagicAura.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(colIns.UIColor[bg].r,colIns.UIColor[bg].g,colIns.UIColor[bg].b,0f);
-			for (int i = 0; i < Trail.Length; i++) {
-				Trail[i].startColor = colIns.UIColor[bg];
-				Trail[i].endColor = colIns.UIColor[bg];
-			}
-		}
-		else if(SceneManager.GetActiveScene().name == "World6")
-		{
-			int bg = 5;
-			GetComponent<SpriteRenderer>().color = colIns.PlayerColor[bg];
-			Arc.transform.GetChild(0).GetComponent<SpriteRenderer>().color = colIns.UIColor[bg];
-			MagicAura.GetComponent<SpriteRenderer>().color = new Color(colIns.UIColor[bg].r,colIns.UIColor[bg].g,colIns.UIColor[bg].b,0f);
-			MagicAura.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(colIns.UIColor[bg].r,colIns.UIColor[bg].g,colIns.UIColor[bg].b,0f);
-			for (int i = 0; i < Trail.Length; i++) {
-				Trail[i].startColor = colIns.UIColor[bg];
-				Trail[i].endColor = colIns.UIColor[bg];
-			}
-		}
+		int bg = WorldColourIndex(SceneManager.GetActiveScene().name);
+		if(bg < 0){
+			return;
+		}
+		GetComponent<SpriteRenderer>().color = colIns.PlayerColor[bg];
+		// The aura sprites take the UI colour with alpha 0, while the arc and trails take it as is.
+		Color uiColor = colIns.UIColor[bg];
+		Color auraColor = new Color(uiColor.r, uiColor.g, uiColor.b, 0f);
+		Arc.transform.GetChild(0).GetComponent<SpriteRenderer>().color = uiColor;
+		MagicAura.GetComponent<SpriteRenderer>().color = auraColor;
+		MagicAura.transform.GetChild(0).GetComponent<SpriteRenderer>().color = auraColor;
+		for (int i = 0; i < Trail.Length; i++) {
+			Trail[i].startColor = uiColor;
+			Trail[i].endColor = uiColor;
+		}
+	}
+
+	/// <summary>
+	/// Returns the colour index for a scene named worldScenePrefix followed by 1 to worldCount,
+	/// so "World1" gives 0 and "World6" gives 5. Any other name, such as "World0", "World7" or
+	/// "World06", gives -1.
+	/// </summary>
+	private int WorldColourIndex(string sceneName)
+	{
+		for (int world = 1; world <= worldCount; world++) {
+			if(sceneName == worldScenePrefix + world){
+				return world - 1;
+			}
+		}
+		return -1;
 	}
 }
